The test helpers hang or hide failures whenever something goes wrong while a modal window is open. If an answer throws (say it names a button the window lacks), or the program's own handler throws inside a dialog's message loop, the error goes to WinForms' unhandled-exception window. That window gets answered like any other, and the dialog it came from waits forever. A dialog that stays open after its answer also hangs the run. Such tests should fail, with the real exception or a clear timeout. A simulated click that throws should surface the program's own exception.

TraLoi runs the job while a WinForms timer ticks every 50 ms. On each tick it looks for the last modal, visible form it has not answered yet. It records that form's message text or title and posts the matching answer to the form's message queue with BeginInvoke. A form goes into daTraLoi once and is never considered again. That is what keeps the timer from answering a closing window twice.

The weakness is in what happens when things go wrong. The answer runs inside the modal dialog's message loop, because that is the loop that dispatches the posted call. An exception there does not travel back to the test. WinForms catches exceptions raised during message dispatch and hands them to Application.ThreadException. With no handler attached on the thread, it probably shows its own unhandled-exception window. That window is a modal Form, so the next tick finds it as a new window and records its title. The answer is Khong, or the next answer in the list, and it closes. The job carries on with the original dialog still open. That dialog is already in daTraLoi, so nothing will ever answer it, and the UI thread sits in its modal loop for good.

Take an answer of Bam("btnKhongCo") for a dialog that has no such button. Today Tim's Single throws InvalidOperationException inside the dialog's loop. The helper records the error window's title as if it were a message, closes that window, and the test never returns. The thread that the window helper starts is probably joined without a limit, so the whole run stops. The same happens if the answer clicks a real button whose Click handler in the program throws. It also happens if anything in the tick handler itself throws.

There is a second way to hang that needs no exception at all. Suppose an answer leaves its window open, for example when a FormClosing handler cancels the close or a click does not set a DialogResult. Then no new window appears and the answered one never closes. The test waits without end and says nothing about which window is stuck.

I want one route for every error raised while the job is pumping messages. I will attach a handler to Application.ThreadException for the length of TraLoi and detach it in the finally, next to the timer's disposal. Because WinForms sends dispatch exceptions there, this one handler covers three sources: a failing answer, the program's own event handlers running inside a dialog, and the tick handler. The handler keeps the first exception and cancels every open modal form by setting its DialogResult to Cancel. That lets each modal loop unwind, innermost first, and ShowDialog return to the program.

I could wrap each answer in try/catch instead, but that would miss the program's own exceptions. Those are the ones a test most wants to see. A time limit on the thread join in the window helper is the other obvious route, but it cannot end a thread stuck in a modal loop, and it cannot say which window or which error caused the stall. The ThreadException event is probably per thread and set for the calling thread. TraLoi runs on the window's UI thread, and that thread is created fresh for each test, so no other handler should be displaced. Detaching afterwards leaves the thread as it was.

After an error is recorded, the program may go on once its ShowDialog returns Cancel. It may open further dialogs or throw from code that is not in a message loop. For the first case, every tick with an error recorded cancels whatever modal is open and answers nothing. For the second, the job's own exception is caught into a separate variable. After the timer is gone and the handler detached, TraLoi throws the recorded error if there is one, because that is the cause. Otherwise it throws the job's exception, using ExceptionDispatchInfo so the stack trace stays intact. When nothing goes wrong, it returns daHien exactly as before.

For windows that stay open, the tick notes the time of the last window it answered. On a tick with nothing new to answer, it looks for a modal, visible form whose DialogResult is still None. If the last answer was more than ChoToiDa ago, it records a TimeoutException naming the window and cancels the open windows. Checking DialogResult keeps a window that has been told to close, but whose loop has not yet exited, from counting as stuck. The clock restarts with every new window answered, so a chain of dialogs is timed from its latest link. Ticks only run while a message loop pumps, so a long synchronous query between dialogs delays the check rather than triggering it on its own. With a 10-second limit, the cancelled-close case above fails with the message "The window 'X' is still open 10 s after the last answer." instead of hanging.

The answer is currently posted as the Action<Form> together with its argument. For a delegate of an arbitrary type, WinForms probably calls it through reflection, which could hand the handler a TargetInvocationException instead of the real error. Posting a MethodInvoker that calls the answer directly avoids that. The comment on that line has to mention the reason.

Bam has the same wrapping problem in a form every test sees. It calls OnClick through MethodInfo.Invoke, so an exception from the program's Click handler reaches the caller as TargetInvocationException. Its comment says it acts as the user's click, and a user's click would raise the handler's own exception. Bam will catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. Tim's InvalidOperationException for a missing control is not wrapped, so it passes through unchanged. No code in the program is known to catch TargetInvocationException from Bam. A test that expects a specific exception from a click can now ask for that type directly.

The limit becomes a static readonly TimeSpan beside Co and Khong. The summary of TraLoi must say when the job now fails and that the open windows are cancelled, since its current wording only promises answers and a list. The existing behaviour stays the same when everything closes normally: answers in order, Khong once the list runs out, and the returned list.

Tests should pin down three things. An answer naming a missing control must make TraLoi throw InvalidOperationException and return, not hang. A Click handler that throws must surface its own exception type through Bam. An answer that leaves its window open must end in a TimeoutException that names the window.

@@ -23,6 +23,9 @@
     public static readonly Action<Form> Co = f => f.DialogResult = DialogResult.Yes;
     public static readonly Action<Form> Khong = f => f.DialogResult = DialogResult.No;
 
+    // How long a modal window may stay open, with nothing new to answer, before the job fails.
+    private static readonly TimeSpan ChoToiDa = TimeSpan.FromSeconds(10);
+
     // The database the tests load themselves, beside the one DuongDanDB.txt names; the window
     // is pointed at it through its own DuongDanDB.txt.
     public static string KetNoiThu()
@@ -107,10 +110,18 @@
         return (T)cuaSo.Controls.Find(ten, true).Single();
     }
 
-    // A click as the user's: the control's own Click handlers run.
+    // A click as the user's: the control's own Click handlers run, and what they throw is thrown
+    // as it is, not wrapped by the reflection call.
     public static void Bam(Control cuaSo, string ten)
     {
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tim<Control>(cuaSo, ten), new object[] { EventArgs.Empty });
+        try
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tim<Control>(cuaSo, ten), new object[] { EventArgs.Empty });
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     public static Action<Form> Bam(string ten)
@@ -121,34 +132,82 @@
     /// <summary>
     /// Runs the job; each modal window it opens is answered in turn by the next answer (No when
     /// none is left). Returns the texts of the message boxes, with the other windows' titles.
+    /// The job fails rather than hangs or goes on: when an answer, or the program while a window
+    /// is open, throws, or when a window is still open ChoToiDa after the last answer, the open
+    /// windows are cancelled and that error is thrown once the job returns.
     /// </summary>
     public static List<string> TraLoi(Action viec, params Action<Form>[] traLoi)
     {
         List<string> daHien = new List<string>();
         HashSet<Form> daTraLoi = new HashSet<Form>();
+        Exception loi = null;
+        DateTime lanCuoi = DateTime.UtcNow;
+        Action huy = () =>
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(c => c.Modal && c.Visible).ToList())
+            {
+                f.DialogResult = DialogResult.Cancel;
+            }
+        };
+        // Errors raised in a modal window's message loop come here instead of the unhandled
+        // exception window, which would be answered like any other and let the job go on.
+        ThreadExceptionEventHandler batLoi = (s, e) =>
+        {
+            if (loi == null)
+            {
+                loi = e.Exception;
+            }
+            huy();
+        };
         System.Windows.Forms.Timer dongHo = new System.Windows.Forms.Timer { Interval = 50 };
         dongHo.Tick += delegate
         {
+            if (loi != null)
+            {
+                huy();
+                return;
+            }
             Form moi = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !daTraLoi.Contains(f));
             if (moi == null)
             {
+                // Every open window has had its answer; one that still waits would wait forever.
+                Form conMo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None);
+                if (conMo != null && DateTime.UtcNow - lanCuoi > ChoToiDa)
+                {
+                    loi = new TimeoutException("The window '" + conMo.Text + "' is still open " + ChoToiDa.TotalSeconds + " s after the last answer.");
+                    huy();
+                }
                 return;
             }
             daTraLoi.Add(moi);
+            lanCuoi = DateTime.UtcNow;
             FieldInfo noiDung = moi.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             daHien.Add(noiDung != null ? (string)noiDung.GetValue(moi) : moi.Text);
             Action<Form> traLoiNay = daHien.Count <= traLoi.Length ? traLoi[daHien.Count - 1] : Khong;
-            // Answered from the message queue, so that a window it opens in turn is answered too.
-            moi.BeginInvoke(traLoiNay, moi);
+            // Answered from the message queue, so that a window it opens in turn is answered too;
+            // as a MethodInvoker, so that what the answer throws arrives as it is.
+            moi.BeginInvoke((MethodInvoker)delegate { traLoiNay(moi); });
         };
+        Application.ThreadException += batLoi;
         dongHo.Start();
+        Exception loiViec = null;
         try
         {
             viec();
         }
+        catch (Exception e)
+        {
+            loiViec = e;
+        }
         finally
         {
             dongHo.Dispose();
+            Application.ThreadException -= batLoi;
+        }
+        if (loi != null || loiViec != null)
+        {
+            // The first error is the cause; what the job throws after its windows were cancelled follows from it.
+            ExceptionDispatchInfo.Capture(loi ?? loiViec).Throw();
         }
         return daHien;
     }
